SetDataBlock treats any text containing the word "datablock" as wrapped in a datablock element. When bare rows merely mention the word in a value, or in a longer tag name, the rows are likely to be lost without any error. Only text that really opens a datablock element, in any letter case, should be unwrapped. Everything else should be read as bare rows, so replies keep all their transactions.

SetDataBlock accepts two shapes of text: bare rows, or rows still inside a datablock element. It tells them apart by uppercasing the text and asking whether it contains DATABLOCK anywhere. That is a test for a word, while the step that follows, Utility.XMLExtract(xml, "datablock"), needs an element. If the word sits inside a value, the extraction looks for something that isn't there, and its result replaces the whole text. I expect XMLExtract to return an empty string in that case, which still has to be checked, but whatever it returns, it cannot be the content of an element that does not exist.

Take `<tblRecurTrans><description>datablock fee</description></tblRecurTrans>`. Today the condition is true because of the description, so the row text is swapped for the extraction result and the row probably vanishes, along with every other row in the same text. With the new test, no `<DATABLOCK` is found, the condition is false and the text stays whole. For `<datablock><tblRecurTrans>A</tblRecurTrans></datablock>` the opening is found at position 0, the character at position 10 is `>`, and the text is unwrapped exactly as it is now.

The simplest repair would be to look for the literal `<DATABLOCK>`. I prefer not to, because an opening tag with a space or attributes, or a self-closing one, goes to XMLExtract today, and I don't want to reroute those forms on a guess about what it supports. Looking only for `<DATABLOCK` goes too far the other way, since a tag such as `<datablockid>` would still pass. So the check reads the next character and accepts only `>`, `/` or white space. If a longer name comes first, the search carries on past it, so a real datablock element later in the text is still recognised.

Some odd inputs change sides. Text with only a closing datablock tag, or one that breaks off right after `<datablock`, no longer counts as wrapped and is handled as bare rows. That seems right to me, as neither has a complete opening tag to extract from. A row that carries a genuine, unescaped datablock element inside itself is still unwrapped as before; telling that apart would need real parsing, which is a larger change than this problem calls for. Matching still ignores case through ToUpper, and the new search is ordinal, as Contains already is, so culture rules come into it only through ToUpper.

The program also calls SetDataBlock directly on a reply after filling in its status fields, so correcting the decision inside the method helps that path without touching the caller. The signature stays the same. Tests should pin down a bare row whose value mentions the word, a bare row with a `<datablockid>` tag, a wrapped block in lower and mixed case, and a longer tag name followed by a real datablock element. The comment above the condition describes the word test, so it has to change too.

@@ -91,9 +91,10 @@
         /// </summary>
         public void SetDataBlock(string xml)
         {
-            // Matching ignores case through ToUpper; when the word is present, only the datablock
-            // content is kept, so no closing tag outside it is cut out as a row.
-            if (xml.ToUpper().Contains("DATABLOCK"))
+            // Text that still holds a datablock element is reduced to that element's content, so
+            // no closing tag outside it is cut out as a row. Bare rows are left whole, even when
+            // a value in them mentions the word.
+            if (HasDataBlockElement(xml))
             {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
@@ -113,6 +114,30 @@
         }
 
         /// <summary>
+        /// True only when the text opens a datablock element, in any letter case. The word alone,
+        /// as in a row's description, does not count, nor does a longer tag name that starts
+        /// with it.
+        /// </summary>
+        private static bool HasDataBlockElement(string xml)
+        {
+            const string OpenTag = "<DATABLOCK";
+            string upper = xml.ToUpper();
+            int start = upper.IndexOf(OpenTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The character after the name tells a datablock tag from a longer name.
+                int next = start + OpenTag.Length;
+                if (next < upper.Length &&
+                    (upper[next] == '>' || upper[next] == '/' || char.IsWhiteSpace(upper[next])))
+                {
+                    return true;
+                }
+                start = upper.IndexOf(OpenTag, next, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each line is prefix, name, " = ", value and a newline; then each row's Describe is
         /// appended with a prefix such as ".TblRecurringCheckTransactions[0]." when prefix is
         /// empty, counting from zero in list order.
